The in-game hints blink. When the nearest object changes, a visible hint vanishes and fades in again from nothing. A prompt that is switched on or off mid-fade jumps to a fixed brightness first. A floating hint that has begun to leave always finishes leaving, even if its target becomes valid again straight away, and only then reappears. Hints should change brightness smoothly from whatever is on screen, follow a change of target without going dark, and come back up if their target qualifies again while they are leaving. Uninterrupted hints should keep their present timings.

Each fade in FloatPopUp is written as though it always starts from a settled state. ShowStaticPopup begins at alpha 0, HideStaticPopup begins its fade at 0.5, and ShowHideInPosition runs fade in, follow, linger and fade out strictly in that order. That holds only while nothing interrupts a run. Players walk in and out of range all the time, so interruption is normal, and each one shows up as a jump in brightness.

The static prompts show it most plainly. Active stops the running coroutine and starts the opposite one, passing nothing about how bright the image is at that moment. Take a fadeInTime of 0.8 and switch the prompt off after 0.4 seconds. The image is at 0.25, HideStaticPopup holds it there for the delay, and then the first frame of its fade writes 0.5. The prompt gets brighter just as it should start going away.

The other direction is just as bad. If the prompt is switched on while HideStaticPopup is still waiting out its delay, the image is sitting at about 0.5, and ShowStaticPopup sets it to 0 on its first frame. The prompt never needed to go away, yet the player sees it go out and climb back.

The floating hints have two separate problems. When the nearest target differs from LastTarget, TryShowPopup deactivates Go and starts a run that begins at 0, so walking along a row of similar objects makes the hint go dark at each handover. The second problem is that once the follow loop in ShowHideInPosition ends, nothing leads back into it. The linger and fade-out loops do call fnCheck, but only to choose a position.

TryShowPopup cannot repair that second case from outside. While the run is alive, LastTarget still equals the nearest target, so the call is deliberately ignored; only the completion callback or Reset clears it. I want to keep that guard, because it is what stops repeated calls from restarting the run. The decision to come back therefore belongs inside the coroutine, which already has the target, the player, the distance and the check.

I replace the chain of loops in ShowHideInPosition with one loop that runs once per frame and keeps three values: the current alpha, the linger time left, and whether the hint is rising. Each frame it works out whether the target qualifies. If it does, the linger time is refilled and the hint heads up; if not, the linger time is spent first and then the alpha comes down. The loop ends once alpha reaches 0 while nothing is lifting it. Patching a jump backwards into the existing sequence would need the same test in two more loops, on top of the positioning block that already appears in three of them.

Qualifying means what the follow phase means today: the target and player exist, fnCheck passes or is absent, and the horizontal gap is not greater than distance. I write the gap test as less than or equal, the exact opposite of the present break on greater than, so a hint standing exactly on the limit stays up. With float.MaxValue any ordinary gap passes, which leaves the test switched off by default. Positioning also keeps its rule: a following hint tracks a target that passes the check and otherwise stays at its last known spot, even when the gap alone has disqualified it.

Here is a case with numbers: distance 2, target at x 5, player at x 2.5. The gap of 2.5 ends the follow phase. The player steps back to x 3.5 while the hint is lingering, and the gap is 1.5. Today the hint still finishes lingering, fades to 0 and hides, and a later call has to start over. With the new loop the alpha stays at 0.5 and the linger time is restored. If the player returns 0.4 seconds into a one-second fade-out instead, the alpha is about 0.3. Today it carries on down; now it climbs from 0.3 to 0.5 in roughly a third of a second at a fadeInTime of 0.8.

That result depends on how the fade times are read. I treat them as the time for a full trip between 0 and 0.5, so a partial trip takes a proportional share. Stretching the full duration over a short trip would make recoveries sluggish. The prompt switched off at 0.25 now holds 0.25 and, with a fadeOutTime of 1, reaches 0 in half a second. An uninterrupted fade keeps its present speed. A duration of zero or less goes straight to the end value, which also avoids dividing by zero.

On a handover I let the hint move to the new target at the brightness it already has. Fading out at the old spot first would be smoother in a narrow sense, but the new target would wait for its hint, and two objects at nearly equal distance could keep it dim for long stretches. The hint exists to point at something, so being visible on the right object matters more. The old target's burn is still stopped before LastTarget is replaced, and the new run starts the burn on its own target.

The coroutines are public and static, so other code may start them directly. I pass the starting brightness as a new last parameter whose default reproduces today's start: 0 for the two that show, 0.5 for the one that hides. Only FloatPopUp passes the value on screen. GameForm only assigns Player on the view and is unaffected. Callers of ShowHideInPosition, direct or not, will notice that onComplite now arrives later when a leaving hint is brought back, because the run really has not ended.

Reading the value on screen needs some care. Reset deactivates Go but leaves the image's colour alone, so an inactive object has to count as 0, or a hint would pop in at its old brightness after a reset. I also cap the value at the visible level, so an image whose own alpha is higher cannot start above the top of the range. I avoid a shared fading coroutine nested inside the others, because stopping the outer run would raise the question of whether the inner one stops too. Small per-frame helpers leave every popup with a single coroutine to stop.

Two side effects are acceptable. fnCheck now runs every frame of a floating run, including the fade-in of a hint that does not follow, where today it is skipped; the follow phase already calls it every frame, so the checks are probably cheap enough. A fade-in that loses its target still completes before it lingers, as it does now. What Item2 of the nearest-target tuple really measures should still be checked against the controller: if it is the gap at the moment of the search, hints will hover around their limit more often, which makes coming back even more useful.

Tests should step frames and record alpha. They should pin down a prompt reversed mid-fade with no jump in either direction, a handover that never reaches 0, a return during linger and another during fade-out, a gap exactly equal to distance, and a target destroyed mid-run that still ends with onComplite called once and the object inactive. A plain show followed by a plain hide, with default arguments, should give the same curve as before, and the first show after a reset should start at 0.

@@ -4,8 +4,9 @@
  * period of 1, and each quant invalidates state so that OnUpdateState re-queries the player
  * controller for the nearest tagged targets. Each FloatPopUp owns one UI object and at most one
  * coroutine, run on a MonoBehaviour it captures, which fades the image in, keeps it over its
- * target while the target stays valid, then fades it out. A settings stream switches the whole
- * view on or off and resets every popup.
+ * target while the target stays valid, then fades it out. Every fade continues from the alpha
+ * already on screen, and a target that becomes valid again brings a leaving hint back up. A
+ * settings stream switches the whole view on or off and resets every popup.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,25 @@
             public bool UseBurnShader = false;
             private bool IsEnabled;
 
+            /// <summary>
+            /// Alpha of a fully shown popup. The fade times are the time a whole trip between 0 and
+            /// this value takes.
+            /// </summary>
+            private const float VisibleAlpha = 0.5f;
+
+            /// <summary>
+            /// The alpha the player sees right now. A hidden object counts as 0 whatever colour its
+            /// image was left with, so the first show after Reset fades in from nothing.
+            /// </summary>
+            private float CurrentAlpha
+            {
+                get
+                {
+                    if (!Go.activeSelf) return 0f;
+                    return Mathf.Min(Go.GetComponent<Image>().color.a, VisibleAlpha);
+                }
+            }
+
             public void Reset()
             {
                 // Burn must be stopped before LastTarget is cleared, because StopTargetBurn finds
@@ -117,13 +137,15 @@
             public bool TryShowPopup(GameObject go, Tuple<GameObject, float> nearTarget, GameObject player, Vector3? offset = null, Func<GameObject, bool> fnCheck = null)
             {
                 // A new show starts only when the nearest target differs from LastTarget, so
-                // calling this every quant for the same object leaves the running coroutine alone;
-                // the completion callback clears LastTarget so the same object can be shown again
-                // after the popup finishes.
+                // calling this every quant for the same object leaves the running coroutine alone.
+                // That coroutine brings the popup back by itself if the object qualifies again
+                // before the popup is gone; the completion callback clears LastTarget so the same
+                // object can be shown again after the popup finishes.
                 if (nearTarget != null && nearTarget.Item1 != null && nearTarget.Item1 != LastTarget)
                 {
+                    // The UI object stays active here, so a popup that is already visible moves to
+                    // the new target at its present alpha instead of going dark.
                     parent = go.GetComponent<MonoBehaviour>();
-                    Go.SetActive(false);
                     if (Coroutine != null)
                     {
                         // Stops the old target's burn while LastTarget still points at it, before
@@ -152,7 +174,7 @@
                     
                     // Item2 of the nearest-target tuple becomes the horizontal distance limit that
                     // ends the follow phase.
-                    Coroutine = parent.StartCoroutine(ShowHideInPosition(Go, player, nearTarget.Item1, nearTarget.Item2, needFollow, () => { LastTarget = null;}, fnCheck, offset, fadeInTime, fadeOutTime, staticDelay,UseBurnShader));
+                    Coroutine = parent.StartCoroutine(ShowHideInPosition(Go, player, nearTarget.Item1, nearTarget.Item2, needFollow, () => { LastTarget = null;}, fnCheck, offset, fadeInTime, fadeOutTime, staticDelay, UseBurnShader, CurrentAlpha));
                     return true;
                 }
                 return false;
@@ -183,29 +205,35 @@
                 if (Coroutine != null)
                     parent.StopCoroutine(Coroutine);
 
+                // Both directions start from the alpha on screen, so a prompt that is switched
+                // halfway through a fade turns round instead of jumping.
                 if (status)
                 {
-                    Coroutine = parent.StartCoroutine(ShowStaticPopup(Go, () => { LastTarget = null; }, fadeInTime));
+                    Coroutine = parent.StartCoroutine(ShowStaticPopup(Go, () => { LastTarget = null; }, fadeInTime, CurrentAlpha));
                 }
                 else
                 {
-                    Coroutine = parent.StartCoroutine(HideStaticPopup(Go, () => { LastTarget = null; }, fadeOutTime, staticDelay));
-                }
-            }
-
-            /// <summary>
-            /// Runs four phases: fade in, follow while the target stays valid, linger for delay
-            /// seconds, fade out; then it stops the burn, invokes onComplite and hides the object.
-            /// Alpha goes between 0 and 0.5, e.g. fadeInTime 0.8 at time 0.4 gives Lerp(0, 0.5,
-            /// 0.5) = 0.25.
+                    Coroutine = parent.StartCoroutine(HideStaticPopup(Go, () => { LastTarget = null; }, fadeOutTime, staticDelay, CurrentAlpha));
+                }
+            }
+
+            /// <summary>
+            /// Fades in from startAlpha, stays up while the target qualifies, lingers for delay
+            /// seconds once it no longer does, then fades out. A target that qualifies again while
+            /// the popup lingers or fades out brings it back up from the alpha it has by then. At
+            /// the end it stops the burn, invokes onComplite and hides the object. Alpha goes
+            /// between 0 and VisibleAlpha, e.g. fadeInTime 0.8 gives 0.25 after 0.4 seconds when
+            /// starting from 0.
             /// </summary>
             public static System.Collections.IEnumerator ShowHideInPosition(GameObject go, GameObject player, GameObject target = null, float distance = float.MaxValue, bool needFollow = false, Action onComplite = null, Func<GameObject, bool> fnCheck = null, Vector3? offset = null,
-                float fadeInTime = 0.8f, float fadeOutTime = 1f, float delay = 1f, bool useBurnShader = false)
+                float fadeInTime = 0.8f, float fadeOutTime = 1f, float delay = 1f, bool useBurnShader = false, float startAlpha = 0f)
             {
                 var image = go.GetComponent<Image>();
                 var activeElement = target.GetComponentInHeirarchy<ActiveElement>();
-                float to = 0.5f;
-                float from = 0f;
+                float alpha = startAlpha;
+                float lingerTime = delay;
+                // A started fade-in always runs to the top, even if the target is lost meanwhile.
+                bool isRising = true;
                 go.SetActive(true);
                 // Remembered so that, once the target is gone or fails fnCheck, a following popup
                 // stays at the last known spot instead of jumping.
@@ -214,73 +242,43 @@
                 if (useBurnShader && activeElement != null)
                     activeElement.StartBurn();
 
-                for (float time = 0.0f; time < fadeInTime; time += Time.deltaTime)
-                {
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, @from);
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, Mathf.Lerp(@from, to, time / fadeInTime));
-                    if (target != null && needFollow && (fnCheck == null || fnCheck(target)))
+                while (isRising || alpha > 0f)
+                {
+                    bool isAccepted = target != null && (fnCheck == null || fnCheck(target));
+                    if (isAccepted)
+                        lastTargetPosition = target.transform.position;
+                    if (needFollow)
+                        WorldPositionToCanvas(go, lastTargetPosition, offset);
+
+                    // The target qualifies while it is accepted, the player exists and the
+                    // horizontal gap is within distance, e.g. distance 2 with target x 5 and
+                    // player x 2.5 gives a gap of 2.5 and fails; float.MaxValue lets any gap pass.
+                    bool isQualified = isAccepted && player != null &&
+                                       Mathf.Abs(target.transform.position.x - player.transform.position.x) <= distance;
+                    if (isQualified)
                     {
-                        lastTargetPosition = target != null ? target.transform.position : Vector3.zero;
-                        WorldPositionToCanvas(go, target.transform.position, offset);
+                        isRising = true;
+                        lingerTime = delay;
                     }
-                    else if (needFollow)
+
+                    SetAlpha(image, alpha);
+                    yield return new WaitForEndOfFrame();
+
+                    if (isRising)
                     {
-                        WorldPositionToCanvas(go, lastTargetPosition, offset);
+                        alpha = StepAlpha(alpha, VisibleAlpha, fadeInTime);
+                        isRising = alpha < VisibleAlpha;
                     }
-                    yield return new WaitForEndOfFrame();
-                }
-
-                // The visible phase lasts while the target and player both exist and fnCheck
-                // passes, or until the horizontal gap exceeds distance, e.g. distance 2 with
-                // target x 5 and player x 2.5 gives a gap of 2.5 and ends it; float.MaxValue
-                // disables the distance test.
-                while (target != null && player != null && (fnCheck == null || fnCheck(target)))
-                {
-                    lastTargetPosition = target.transform.position;
-                    if (needFollow)
+                    else if (lingerTime > 0f)
                     {
-                        WorldPositionToCanvas(go, lastTargetPosition, offset);
+                        // Counts frame time down from delay, so the popup lingers roughly that
+                        // long after the target stops qualifying.
+                        lingerTime -= Time.deltaTime;
                     }
-
-                    if (distance < float.MaxValue)
+                    else
                     {
-                        if (Mathf.Abs(target.transform.position.x - player.transform.position.x) > distance)
-                            break;
+                        alpha = StepAlpha(alpha, 0f, fadeOutTime);
                     }
-                    yield return new WaitForEndOfFrame();
-                }
-
-                // Counts real frame time down from delay, so the popup lingers roughly that long
-                // after the target stops qualifying.
-                while (delay > 0)
-                {
-                    if (target != null && needFollow && (fnCheck == null || fnCheck(target)))
-                    {
-                        lastTargetPosition = target != null ? target.transform.position : Vector3.zero;
-                        WorldPositionToCanvas(go, target.transform.position, offset);
-                    }
-                    else if (needFollow)
-                    {
-                        WorldPositionToCanvas(go, lastTargetPosition, offset);
-                    }
-                    yield return new WaitForEndOfFrame();
-                    delay -= Time.deltaTime;
-                }
-
-                for (float time = 0.0f; time < fadeOutTime; time += Time.deltaTime)
-                {
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, to);
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, Mathf.Lerp(to, @from, time / fadeOutTime));
-                    if (target != null && needFollow && (fnCheck == null || fnCheck(target)))
-                    {
-                        lastTargetPosition = target != null ? target.transform.position : Vector3.zero;
-                        WorldPositionToCanvas(go, target.transform.position, offset);
-                    }
-                    else if (needFollow)
-                    {
-                        WorldPositionToCanvas(go, lastTargetPosition, offset);
-                    }
-                    yield return new WaitForEndOfFrame();
                 }
 
                 if (useBurnShader && activeElement != null)
@@ -291,42 +289,43 @@
 
             /// <summary>
             /// Keeps the object visible at its current alpha for delay seconds, then fades alpha
-            /// from 0.5 to 0 over fadeOutTime, invokes the callback and deactivates it.
-            /// </summary>
-            public static System.Collections.IEnumerator HideStaticPopup(GameObject go, Action onComplite = null, float fadeOutTime = 1f, float delay = 1f)
+            /// from startAlpha to 0, invokes the callback and deactivates it. fadeOutTime is the
+            /// time of a full fade, so a dimmer start finishes sooner.
+            /// </summary>
+            public static System.Collections.IEnumerator HideStaticPopup(GameObject go, Action onComplite = null, float fadeOutTime = 1f, float delay = 1f, float startAlpha = VisibleAlpha)
             {
                 var image = go.GetComponent<Image>();
-                float to = 0.5f;
-                float from = 0f;
+                float alpha = startAlpha;
                 go.SetActive(true);
                 yield return new WaitForSeconds(delay);
 
-                for (float time = 0.0f; time < fadeOutTime; time += Time.deltaTime)
-                {
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, to);
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, Mathf.Lerp(to, from, time / fadeOutTime));
+                while (alpha > 0f)
+                {
+                    SetAlpha(image, alpha);
                     yield return new WaitForEndOfFrame();
+                    alpha = StepAlpha(alpha, 0f, fadeOutTime);
                 }
                 onComplite?.Invoke();
                 go.SetActive(false);
             }
 
             /// <summary>
-            /// Fades alpha from 0 to 0.5 and leaves the object active; only HideStaticPopup or
-            /// Reset turns it off again.
-            /// </summary>
-            public static System.Collections.IEnumerator ShowStaticPopup(GameObject go, Action onComplite = null, float fadeInTime = 0.8f)
+            /// Fades alpha from startAlpha to VisibleAlpha and leaves the object active; only
+            /// HideStaticPopup or Reset turns it off again. fadeInTime is the time of a full fade,
+            /// so a brighter start finishes sooner.
+            /// </summary>
+            public static System.Collections.IEnumerator ShowStaticPopup(GameObject go, Action onComplite = null, float fadeInTime = 0.8f, float startAlpha = 0f)
             {
                 var image = go.GetComponent<Image>();
-                float to = 0.5f;
-                float from = 0f;
+                float alpha = startAlpha;
                 go.SetActive(true);
-
-                for (float time = 0.0f; time < fadeInTime; time += Time.deltaTime)
-                {
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, from);
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, Mathf.Lerp(from, to, time / fadeInTime));
+                SetAlpha(image, alpha);
+
+                while (alpha < VisibleAlpha)
+                {
                     yield return new WaitForEndOfFrame();
+                    alpha = StepAlpha(alpha, VisibleAlpha, fadeInTime);
+                    SetAlpha(image, alpha);
                 }
                 onComplite?.Invoke();
             }
@@ -345,6 +344,22 @@
                 Vector2 viewportPosition = Camera.main.WorldToViewportPoint(worldPosition);
                 Vector2 proportionalPosition = new Vector2(viewportPosition.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * 0.5f, viewportPosition.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * 0.5f);
                 myRect.anchoredPosition = proportionalPosition;
+            }
+
+            private static void SetAlpha(Image image, float alpha)
+            {
+                image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
+            }
+
+            /// <summary>
+            /// Moves alpha towards target by one frame's share of a full fade, never past it. The
+            /// speed depends only on fadeTime, so a fade picked up halfway takes half the time; a
+            /// fadeTime of zero or less jumps straight to target.
+            /// </summary>
+            private static float StepAlpha(float alpha, float target, float fadeTime)
+            {
+                if (fadeTime <= 0f) return target;
+                return Mathf.MoveTowards(alpha, target, VisibleAlpha / fadeTime * Time.deltaTime);
             }
 
         }
@@ -489,7 +504,7 @@
 
             // Floating popups take the nearest target from the controller along with its distance;
             // the fnCheck delegate is re-run by the coroutine each frame to decide how long the
-            // popup stays up.
+            // popup stays up and whether a leaving one comes back.
             floatingPickUp.TryShowPopup(gameObject,
                 controller.FindNearestTargetByTagWithDistance(value => CustomFindFilter(value, controller), "pickup"),
                 Player.GameObject,
